The background update routine mixes three jobs in one method: picking up a version already downloaded, checking the feed, and tracking the download state that the main screen reads. The download flags are set in several scattered statements, and the flag that says a download is running is only cleared when the download returns normally. If the download throws or is cancelled, the home panel keeps reporting a download in progress. I want the routine split so each step reads on its own, the loop reads plainly, and the in-progress state always ends when the download ends. All other behaviour should stay the same.

Today `ExecutarAsync` loops with a compound condition: `!token.IsCancellationRequested && !await VerificarEBaixarAsync(token)`. The body waits `IntervaloVerificacao` between rounds. The cancellation check in the condition is there so that a cancel before the first round, or after a wait, ends the loop without an exception. Cancels that land during the wait already surface as `OperationCanceledException` from `Task.Delay`, and that is swallowed by the first catch. So the loop already has two ways of stopping on cancellation, and the condition is harder to read than it needs to be.

`VerificarEBaixarAsync` does everything in one body. It loads the policy and returns false if updating is not allowed now. It then asks the service for a pending asset and, if there is one, calls `MarcarPronta` with its version and returns true. Otherwise it calls `VerificarAsync`. If that gives nothing, or the token was cancelled meanwhile, it returns false. If there is a release, it writes `VersaoEmDownload`, resets `ProgressoAtual`, sets `BaixandoAgora`, raises `DownloadIniciado`, awaits `BaixarAsync`, clears `BaixandoAgora`, and only on success marks the version ready.

`MarcarPronta` is called from two places with two different sources of the version string. The pending path passes `pendente.Version.ToString()`. The download path passes the `VersaoEmDownload` property back to itself. Both branches end the same way, "a version string exists, so mark it ready and stop", yet the method spells that out twice with different return paths.

The real weakness is in the download bookkeeping. `BaixandoAgora = false` is a plain statement after the await. If `BaixarAsync` throws, including an `OperationCanceledException` raised because `Cancelar` fired mid-download, that statement never runs. The exception goes up to `ExecutarAsync`, which logs it or swallows it and ends the loop, and `BaixandoAgora` stays true for the rest of the session. The home panel reads `BaixandoAgora` and, when it is true, shows `VersaoEmDownload` with `ProgressoAtual`. So a failed download stays displayed as running at whatever percentage it reached.

I am splitting the method along the lines it already has. One small helper returns the version of an already-downloaded asset, or null. A second async helper queries the feed, runs the download and returns the downloaded version, or null. `VerificarEBaixarAsync` then becomes: load the policy, bail out if not allowed, take the pending version or else the freshly downloaded one, and if there is a version call `MarcarPronta` once and return true. The `??` between the two helpers keeps the current order. The feed is only queried when nothing is pending, exactly as now.

Inside the download helper, the four statements that start a download go into a private `IniciarDownload(versao)`. The await on `BaixarAsync` sits in a try with `BaixandoAgora = false` in the finally. The flag is now cleared on every exit: success, a false return, an exception, or a cancel. I considered a matching helper for the end of the download. A single assignment in a finally is clearer than a method call that only wraps it, so I keep it inline.

For the loop I drop the compound condition. `VerificarEBaixarAsync` begins with `token.ThrowIfCancellationRequested()` and the loop becomes `while (!await VerificarEBaixarAsync(token))`. A cancel before a round now throws `OperationCanceledException`, and the existing catch already turns that into a quiet exit. Before, the same case ended the loop by the condition. Either way the task ends without logging. There is one more case: a cancel during a download that makes `BaixarAsync` return false rather than throw. Before, the loop also reached `Task.Delay(IntervaloVerificacao, token)` with the cancelled token, which threw at once, because the condition checks the token only before each round. Now the loop reaches `Task.Delay(IntervaloVerificacao, token)` with an already-cancelled token, which throws at once and is swallowed the same way. So no extra round and no log entry in either version.

Ordering towards the UI stays the same. `DownloadIniciado` is still raised after the three properties are set, because `IniciarDownload` assigns them first and invokes last. `BaixandoAgora` still becomes false before `AtualizacaoPronta` fires. The finally runs as the helper returns, and only afterwards does the caller reach `MarcarPronta`. That matters to the existing test, which waits for `AtualizacaoPronta` and then asserts `VersaoPronta` is "9.1.0" and `BaixandoAgora` is false. The version passed to `MarcarPronta` on the download path is now a local copied from `info.TargetFullRelease.Version.ToString()`. That is the same string that was stored in `VersaoEmDownload`, so `VersaoPronta` and the log line "versao pronta para aplicar no encerramento: " plus the version read as before.

Two examples. Say a pending asset of version 9.1.0 exists. Today the pending branch calls `MarcarPronta("9.1.0")` and returns true, without touching the download properties. After the split, `ObterVersaoPendente` returns "9.1.0", the `??` never evaluates the download helper, `MarcarPronta("9.1.0")` runs and true is returned. Same result, and `VerificarAsync` is still not called.

Now say nothing is pending, the feed offers 9.2.0, and `BaixarAsync` throws after reporting 40. Today `VersaoEmDownload` is "9.2.0", `ProgressoAtual` is 40 and `BaixandoAgora` stays true after the exception has been logged and the loop has ended. With the finally, the same exception is logged and the loop still ends, but `BaixandoAgora` is false. The panel therefore stops presenting 9.2.0 as downloading at 40.

Public surface is untouched. `IniciarEmSegundoPlano`, `Cancelar`, both events, and the four properties keep their names, types and private setters. The new members are private. I only amend the doc comments on `VersaoEmDownload` and `BaixandoAgora` so they say what the values mean now: the version is meaningful while a download runs, and the flag covers the whole download even when it fails. Nothing in the policy handling or the service calls changes. The arguments passed to `ObterAtualizacaoPendente`, `VerificarAsync` and `BaixarAsync` are the same policy fields in the same order.

A test worth adding next to the existing one would make the fake service throw from `BaixarAsync`. It would wait for the agent task to settle and assert that `BaixandoAgora` is false and `VersaoPronta` is still null. A second test would cancel right after `DownloadIniciado` fires and check the same flag. The existing happy-path assertions should keep passing unchanged. That includes the one that `BaixandoAgora` is false once `AtualizacaoPronta` has been observed.

@@ -25,11 +25,13 @@
         /// <summary>Versao baixada aguardando reinicio; null se nenhuma.</summary>
         public static string VersaoPronta { get; private set; }
 
+        /// <summary>Versao do download em curso; so tem sentido enquanto BaixandoAgora.</summary>
         public static string VersaoEmDownload { get; private set; }
 
         /// <summary>Progresso do download em curso, 0 a 100.</summary>
         public static int ProgressoAtual { get; private set; }
 
+        /// <summary>True do inicio ao fim de um download, mesmo quando ele falha ou e cancelado.</summary>
         public static bool BaixandoAgora { get; private set; }
 
         /// <summary>Inicia o ciclo uma unica vez por sessao; chamadas seguintes nao fazem nada.</summary>
@@ -64,7 +66,7 @@
         {
             try
             {
-                while (!token.IsCancellationRequested && !await VerificarEBaixarAsync(token))
+                while (!await VerificarEBaixarAsync(token))
                 {
                     await Task.Delay(IntervaloVerificacao, token);
                 }
@@ -81,37 +83,50 @@
         /// <summary>True quando uma versao ficou pronta (nao ha mais o que consultar).</summary>
         private static async Task<bool> VerificarEBaixarAsync(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
             AtualizacaoPolitica politica = AtualizacaoPolitica.Carregar();
             if (!politica.PermiteAtualizarAgora())
             {
                 return false;
             }
 
+            string versao = ObterVersaoPendente(politica) ?? await BaixarNovaVersaoAsync(politica, token);
+            if (versao == null)
+            {
+                return false;
+            }
+            MarcarPronta(versao);
+            return true;
+        }
+
+        /// <summary>Versao ja baixada e ainda nao aplicada; null se nenhuma.</summary>
+        private static string ObterVersaoPendente(AtualizacaoPolitica politica)
+        {
             Velopack.VelopackAsset pendente = AtualizacaoServico.ObterAtualizacaoPendente(politica.UrlFeed, politica.Canal);
-            if (pendente != null)
-            {
-                MarcarPronta(pendente.Version.ToString());
-                return true;
-            }
+            return pendente != null ? pendente.Version.ToString() : null;
+        }
 
+        /// <summary>Consulta o feed e baixa a versao nova; devolve a versao baixada ou null.</summary>
+        private static async Task<string> BaixarNovaVersaoAsync(AtualizacaoPolitica politica, CancellationToken token)
+        {
             Velopack.UpdateInfo info = await AtualizacaoServico.VerificarAsync(politica.UrlFeed, politica.Canal, politica.VersaoAlvo);
             if (info == null || token.IsCancellationRequested)
             {
-                return false;
+                return null;
             }
 
-            VersaoEmDownload = info.TargetFullRelease.Version.ToString();
-            ProgressoAtual = 0;
-            BaixandoAgora = true;
-            DownloadIniciado?.Invoke(null, EventArgs.Empty);
-            bool baixou = await AtualizacaoServico.BaixarAsync(politica.UrlFeed, politica.Canal, info,
-                progresso => ProgressoAtual = progresso, token);
-            BaixandoAgora = false;
-            if (baixou)
+            string versao = info.TargetFullRelease.Version.ToString();
+            IniciarDownload(versao);
+            try
             {
-                MarcarPronta(VersaoEmDownload);
+                bool baixou = await AtualizacaoServico.BaixarAsync(politica.UrlFeed, politica.Canal, info,
+                    progresso => ProgressoAtual = progresso, token);
+                return baixou ? versao : null;
             }
-            return baixou;
+            finally
+            {
+                BaixandoAgora = false;
+            }
         }
 
         private static void MarcarPronta(string versao)
@@ -120,5 +135,13 @@
             AtualizacaoLog.Registrar("versao pronta para aplicar no encerramento: " + versao);
             AtualizacaoPronta?.Invoke(null, EventArgs.Empty);
         }
+
+        private static void IniciarDownload(string versao)
+        {
+            VersaoEmDownload = versao;
+            ProgressoAtual = 0;
+            BaixandoAgora = true;
+            DownloadIniciado?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
